The ledge-catch check in the character code has three problems. It leaves the global Physics2D "queries start in colliders" setting at whatever the last character's passability was, so every other physics query in the scene runs with a value nobody chose. Its chin-height fallback casts by raw layer mask instead of the contact filter the first pass uses, so the two passes can disagree about triggers and depth. Its wall-to-ground height correction exists twice, and the fallback copy can report the ledge a full unit too high for passable characters. The ledge probing should be made consistent and self-contained.

TryLedgeCatch runs two passes of casts, and both sit inside the fixed-frame parity block. The first pass uses a box cast, a downward ledge probe and a forward open-space check, all through the ContactFilter2D the caller passes in. Before the box cast it sets Physics2D.queriesStartInColliders to IsPassable. It flips the setting to false for the downward probe, and the existing comment says the flip is deliberate: a probe that counts colliders it starts inside could report the wall itself as the ledge top. Before the fallback pass the setting goes back to IsPassable, and nothing resets it after that. So once a character has run its probes, the global flag is left at that character's IsPassable value.

That is the first weakness. The existing comment admits the value "stays in effect for every later query until it is set again". queriesStartInColliders is project-wide, so any raycast elsewhere in the frame inherits whatever the last ledge-checking character happened to need. One example: the project value is true and a non-passable character runs its check on an odd fixed frame. After the check the flag is false, and a projectile or AI raycast that expected to detect an overlapping collider now silently misses it. Which value wins also depends on which character checked last, because of the parity gate on m_UID.

The fix is to read the current value when the probes start and write it back after the last one. All the probes live inside the parity block, and no statement inside that block leaves it early, so the restore can go just before that block's closing brace and runs whenever the save did. I thought about a try/finally. It would push the whole method one indent level to the right for no real gain, because the calls in between do not throw in normal use. A plain save before the box cast and a plain restore after the fallback pass keep the method's shape. As far as I know, CatchLedge, which runs in between, only sets state and starts a coroutine and runs no physics query itself. That is worth confirming, but it would not change where the restore belongs.

The second weakness is in the fallback pass. It reads filter.layerMask.value into a local and issues five Physics2D.RaycastNonAlloc calls with that raw mask. Those calls ignore everything else the filter carries: the trigger setting, depth limits and normal-angle limits. Raw-mask casts also follow the global queriesHitTriggers, while the filter's own trigger setting is what the first pass obeys. The first pass and the fallback can therefore disagree about the same collider. A trigger volume at chin height could let the fallback catch a "ledge" that the first pass was told to ignore. RaycastNonAlloc is also the older allocation-free entry point. The file already calls Physics2D.Raycast with a ContactFilter2D and a results array in several places, so switching the five fallback casts to that overload keeps the same results arrays and distances and adds no new dependency.

One thing needs checking with that switch. The filter's layer mask only applies if useLayerMask is set on the filter. The old code read filter.layerMask and used it unconditionally. The first pass already relies on the filter to restrict layers, so whoever builds the filter probably enables the mask. If it did not, the first pass would already be hitting every layer, so the fallback only becomes as strict or as loose as the first pass. The unused layermask local goes away with this.

The third weakness is the duplicated correction for ground next to a wall. Both passes check whether the hit layer is BuildingApex or Path. If so, they cast down one unit from one unit above the candidate point and move the point's y to the hit. In the first pass this cast runs while queriesStartInColliders is false, because the downward ledge probe set it that way. In the fallback it runs while the flag is IsPassable. The fallback's catch point sits just in front of the wall face, so one unit above it may be inside a taller part of the structure.

A worked example shows the fallback problem. A passable character has catchpoint at (4.5, 2.0) and a chin-height hit on BuildingApex, and the start point (4.5, 3.0) lies inside an apex collider. Today, with the flag true, that collider counts with a hit at distance 0, the hit point is the start point, and catchpoint.y becomes 3.0. The character snaps a full unit above the ledge. The same geometry for a non-passable character skips the enclosing collider and keeps the ledge height. That is the inconsistency the existing comment on the first pass warns about.

I fold both copies into one private helper that returns the corrected height. It takes the point, the hit layer and the filter. For any layer other than BuildingApex or Path it returns point.y without casting, exactly as both copies do now. Otherwise it saves the global flag, sets it to false, casts into m_LedgecastResults as before, takes the hit's y or keeps point.y on a miss, and restores the flag before returning. Returning a float rather than a point lets the first pass keep targetPosition as a Vector3 and assign only y, so its z handling is untouched.

With the helper in place the first pass behaves exactly as before. The flag was already false there, and the helper saves false, uses false and restores false, so the open-space check that follows still runs with false. In the fallback, only the correction cast changes, to false. The behind-the-character upward check that follows still sees IsPassable because the helper restores it. The fallback also keeps passing the chin-height hit's layer rather than the downward cast's layer, and I reword that comment to fit the call.

I considered a more thorough restructure: pulling each pass into its own method with early returns to flatten the nesting. The fallback pass is nested almost ten levels deep and that is tempting, but it would re-indent well over a hundred lines that do not change in meaning. The real defects are the leaked setting, the inconsistent filtering and the unsafe correction cast. Fixing those in place keeps every distance, offset and ordering of the probes visible and untouched.

Several edge cases matter. If the parity gate or any earlier condition skips the probes, nothing is saved and nothing is restored, which is correct because nothing was changed. If the first pass catches the ledge, the fallback's !LedgeCaught check short-circuits, so its chin cast is skipped; the restore still runs because it sits after the fallback block and inside the gate. The helper overwrites m_LedgecastResults just as the inline copies did. In the first pass, the forward open-space check casts into that array again, and in the fallback, slot 0 is nulled before the correction, so no stale hit leaks.

Callers keep the same signature and arguments, and the call from the character's lifecycle keeps passing its filter, time and jump flag. The change a caller can notice is the global flag: after a ledge check it holds the value it had before, not the last character's IsPassable. Code that happened to depend on the leak would behave differently. That dependency would have been fragile anyway, since it hinged on which character checked last on which frame parity.

The comment above the first assignment of the flag becomes false, so I rewrite it to say the value is kept and put back once the last probe has run. I add a short note above the chin cast that the fallback now goes through the same filter as the first pass.

A test should pin three things. First, Physics2D.queriesStartInColliders must read the same before and after a fixed step in which a character with the opposite IsPassable runs its check. Second, a trigger collider at chin height that the filter excludes must not produce a catch through the fallback. Third, a passable character hanging on a BuildingApex ledge whose correction origin sits inside the apex must end at the ledge height, not one unit above it. A non-passable character on the same geometry should land at the same height, which shows the two cases now agree.

@@ -49,8 +49,10 @@
 						//1. We need to shoot a short box cast from the character out to see if we'll hit anything they can catch.
 						m_RaycastResults[0] = m_NullRaycast;
 
-						// This is a global Physics2D setting, so the value set here stays in
-						// effect for every later query until it is set again.
+						// This is a global Physics2D setting that every other query in the scene
+						// also reads, so the current value is kept and put back once the last
+						// probe below has run.
+						bool startInColliders = Physics2D.queriesStartInColliders;
 						Physics2D.queriesStartInColliders = IsPassable;
 						// Casts a 0.25 by 1 box from the collider centre in the facing direction.
 						// It reaches half the body width plus 0.5, which is just past the
@@ -92,17 +94,9 @@
 
 								int hitlayer = m_LedgecastResults[0].collider.gameObject.layer;
 
-								if (hitlayer == (int)ElroMex.Layer.BuildingApex ||
-									hitlayer == (int)ElroMex.Layer.Path)
-								{
-									//Ledge endpoint may not be accurate, we detected wall as edge rather than ground beyond the wall.  
-
-									//Get ground next to wall by casting down from the point of the wall
-									if (Physics2D.Raycast(targetPosition + Vector3.up, Vector2.down, filter, m_LedgecastResults, 1f) > 0)
-									{
-										targetPosition.y = m_LedgecastResults[0].point.y;
-									}
-								}
+								// A wall or path top may have been reported as the ledge, so move
+								// the point down onto the ground beside the wall instead.
+								targetPosition.y = LedgeGroundHeight(targetPosition, hitlayer, filter);
 
 								// Catches only if a forward ray 1 unit above centre hits nothing
 								// within the body width plus 0.5, so the space above the ledge is
@@ -117,14 +111,15 @@
 						// Clears the shared result slot so the fallback pass does not read a hit
 						// left by the first pass.
 						m_RaycastResults[0] = m_NullRaycast;
-						int layermask = filter.layerMask.value;
 						Physics2D.queriesStartInColliders = IsPassable;
 
 						//FIRST WE NEED TO MAKE SURE WE HAVENT MISSED THE FIRST RAYCAST.  
 						//This can happen if the climbable is within the character.  
 						//To do this, we need to cast another cast at the heigh of our chin to see if we hit anything at a straight distance
+						// Every fallback probe goes through the same contact filter as the first
+						// pass, so layers and triggers are treated alike in both.
 						if (!LedgeCaught &&
-							Physics2D.RaycastNonAlloc((Vector2)m_Transform.position + m_Collider.offset + new Vector2(0, m_BodySize.y / 2), new Vector2(m_Facing.Value, 0f), m_RaycastResults, 1f, layermask) > 0)
+							Physics2D.Raycast((Vector2)m_Transform.position + m_Collider.offset + new Vector2(0, m_BodySize.y / 2), new Vector2(m_Facing.Value, 0f), filter, m_RaycastResults, 1f) > 0)
 						{
 							// Keeps the chin-height hit point and layer, because the later casts
 							// reuse the result arrays.
@@ -137,16 +132,16 @@
 
 							// The area above the head, from 0.1 behind the facing direction, must
 							// be clear for 1 unit. A ceiling here cancels the catch.
-							if (Physics2D.RaycastNonAlloc(new Vector2(m_Transform.position.x - m_Facing.Value * .1f,
+							if (Physics2D.Raycast(new Vector2(m_Transform.position.x - m_Facing.Value * .1f,
 								m_Transform.position.y + m_Collider.offset.y + m_BodySize.y / 2f),
-								Vector2.up, m_RaycastResults, 1f, layermask) == 0)
+								Vector2.up, filter, m_RaycastResults, 1f) == 0)
 							{
 								// Nothing may be hit 1 unit above the chin hit. A hit means the
 								// surface continues upward and there is no ledge top.
-								if (Physics2D.RaycastNonAlloc(new Vector2(m_Transform.position.x,
+								if (Physics2D.Raycast(new Vector2(m_Transform.position.x,
 									origin.y + 1),
 									new Vector2(m_Facing.Value, 0),
-									m_LedgecastResults, 1f, layermask) == 0)
+									filter, m_LedgecastResults, 1f) == 0)
 								{
 									//Then we'll cast from forward the width of the body and then down to the origins height to see if we're on a point thats still 
 									m_RaycastResults[0] = m_NullRaycast;
@@ -155,41 +150,31 @@
 									// From one body width plus 0.5 ahead, casts down from 1 unit
 									// above the chin hit. The hit point gives the ledge top
 									// height.
-									if (Physics2D.RaycastNonAlloc(new Vector2(m_Transform.position.x + m_Facing.Value * (m_BodySize.x + .5f),
+									if (Physics2D.Raycast(new Vector2(m_Transform.position.x + m_Facing.Value * (m_BodySize.x + .5f),
 										origin.y + 1),
 										Vector2.down,
+										filter,
 										m_RaycastResults,
-										1f,
-										layermask) > 0)
+										1f) > 0)
 									{
 										// Casts forward just 0.1 above the chin hit to find the
 										// wall face. Its x, minus half the body width, sets where
 										// the body hangs.
-										if (Physics2D.RaycastNonAlloc(new Vector2(m_Transform.position.x,
+										if (Physics2D.Raycast(new Vector2(m_Transform.position.x,
 											origin.y + .1f),
 											new Vector2(m_Facing.Value, 0),
+											filter,
 											m_LedgecastResults,
-											m_BodySize.x / 2f + .5f,
-											layermask) > 0)
+											m_BodySize.x / 2f + .5f) > 0)
 										{
 											//If we've hit then we can make sure we've detected the correct ledge by shooting the point detected down and testing
 											Vector2 catchpoint = new Vector2(m_LedgecastResults[0].point.x - m_Facing.Value * m_BodySize.x / 2f,
 												m_RaycastResults[0].point.y);
 
 											m_LedgecastResults[0] = m_NullRaycast;
-											// This check uses the layer of the chin-height hit,
+											// The layer passed is that of the chin-height hit,
 											// not the layer of the downward cast.
-											if(hitlayer == (int)ElroMex.Layer.BuildingApex ||
-												hitlayer == (int)ElroMex.Layer.Path)
-											{
-												//Ledge endpoint may not be accurate, we detected wall as edge rather than ground beyond the wall.  
-
-												//Get ground next to wall by casting down from the point of the wall
-												if (Physics2D.Raycast(catchpoint + Vector2.up, Vector2.down, filter, m_LedgecastResults, 1f) > 0)
-												{
-													catchpoint.y = m_LedgecastResults[0].point.y;
-												}
-											}
+											catchpoint.y = LedgeGroundHeight(catchpoint, hitlayer, filter);
 
 											// Before catching, the space from one unit behind the
 											// character must be clear upward for the body height
@@ -203,9 +188,38 @@
 								}
 							}
 						}
-					}
-				}
-			}
+
+						// Puts the global setting back, so queries made elsewhere after this
+						// check see the value they saw before it.
+						Physics2D.queriesStartInColliders = startInColliders;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// When the ledge hit came from a BuildingApex or Path collider, the detected point may be
+		/// the top of the wall rather than the ground beyond it. Casts down 1 unit from 1 unit
+		/// above the point, ignoring colliders the cast starts inside, and returns the hit height.
+		/// Any other layer, or a miss, returns point.y unchanged. The cast overwrites
+		/// m_LedgecastResults, and the global start-in-colliders setting is restored afterwards.
+		/// </summary>
+		private float LedgeGroundHeight(Vector2 point, int hitlayer, ContactFilter2D filter)
+		{
+			if (hitlayer != (int)ElroMex.Layer.BuildingApex &&
+				hitlayer != (int)ElroMex.Layer.Path)
+				return point.y;
+
+			bool startInColliders = Physics2D.queriesStartInColliders;
+			Physics2D.queriesStartInColliders = false;
+
+			float height = point.y;
+			if (Physics2D.Raycast(point + Vector2.up, Vector2.down, filter, m_LedgecastResults, 1f) > 0)
+			{
+				height = m_LedgecastResults[0].point.y;
+			}
+
+			Physics2D.queriesStartInColliders = startInColliders;
+			return height;
 		}
 		/// <summary>
 		/// Set while DropDisguiseSafely is running, so a second call returns at once instead of
